The timer condition accepts any number the input field can parse. A negative value such as "-2" is configured as -2 seconds and the block is placed. Text like "NaN" or "Infinity" also parses, so a duration that is not a number or is endless reaches the timer logic. Level designers also have no way to set a sensible upper limit per block. The timer should only be placed with a finite duration inside a range set in the inspector. Values outside that range should be pulled to the nearest limit, and the field should show the corrected number.

Today `WriteInput` takes the text from the input field and runs `float.TryParse` on it with the current culture. If that fails, `_f_timer` becomes 0 and the method returns without placing the block. If it succeeds, the parsed value goes straight into `SetupLogicBlock`, which passes `_f_timer` to the timer's child logic, and the block is set to PLACED. Nothing checks the value itself. `float.TryParse` accepts a leading minus sign, and it also accepts the culture's NaN and infinity symbols. So "-2", "NaN" and "Infinity" all count as successful input.

Typing "-2" today gives `_f_timer` = -2. The child logic is set up with -2 and the block is placed as a valid timer. Typing "NaN" places a timer whose duration is not a number. The timer logic probably compares elapsed time against this value, so NaN would never compare as reached and a negative value would fire at once. Neither result is what someone writing a program intends. The input field may restrict characters through its content type, but a minus sign is usually allowed for decimal fields, so I can't rely on that.

I want two things. First, non-finite results should be treated exactly like unreadable text. Second, there should be an allowed range that designers set per block in the inspector, since this component is already configured there through its public GameObject and Text fields. I add two public floats for a minimum and a maximum number of seconds. The minimum defaults to 0. The maximum defaults to 0, and a maximum of 0 or less means there is no upper limit. With those defaults every finite non-negative value behaves as it does now, and among finite input only negative values change. That keeps existing scenes working unless someone opts into a tighter range.

For out-of-range values I considered rejecting them like unreadable text, which would leave `_f_timer` at 0 and the block unplaced. I don't like that here, because `ShowInputField` places the block immediately with the default and the user expects each edit to take effect. Clamping to the nearest limit keeps the block placed with a usable value. Writing the clamped number back into `_select_loop.text` lets the user see what was actually stored instead of a number that silently differs.

The clamping lives in a small private helper next to `WriteInput`. It raises the value to the minimum, then lowers it to the maximum when the maximum is positive. If someone misconfigures the limits with the maximum below the minimum, the maximum wins because it is applied second. That is predictable and not worth an extra inspector warning. The corrected text uses `ToString()` with the current culture, which is the culture `TryParse` used, so the field text parses back to the same number.

Writing to `_select_loop.text` inside `WriteInput` may fire the field's change event and call `WriteInput` again if it is wired to value changes. The method already assigns the text at its top, so that re-entry exists today. With the clamped string the inner call parses an in-range value, needs no correction and places the block. The outer call then sets up the same value a second time, which is harmless. A large minimum could fight with typing under a value-changed hook, for example "0." becoming the minimum mid-typing. This is another reason the default minimum stays at 0.

`ShowInputField` feeds the default "3" through `WriteInput`, and its summary says the timer is placed with 3 seconds. With a range that excludes 3 that is no longer true, so the comment has to mention the nearest allowed value. `LoadGraphicBlock` also sends saved seconds through `WriteInput`, so a saved timer outside the configured range now loads clamped. The saved format itself, [condition, value], stays as it is. Only the loaded number can differ, and only when a designer narrows the range. I update that comment too.

With the new lines, "-2" parses as -2 and is clamped to 0. The field then shows "0", the child logic is set up with 0, and the block is placed. "NaN" now counts as failed input, so `_f_timer` is 0, the method returns and the block stays unplaced, just as for "abc". With the maximum set to 60, "120" becomes 60 and the field shows "60". "2.5" is unchanged and gives 2.5 seconds.

The comment above the parse call still holds: failures zero the timer and leave the block unplaced, and "2.5" still gives 2.5 seconds. The new conditions get their own short comments where they act, so I leave that comment alone. The debug log still prints the text as typed, which is fine for tracing what the user entered.

A test should check these cases. A negative input clamps to the minimum, and the field text is rewritten. NaN and infinity leave the block unplaced with `_f_timer` at 0. A value above a positive maximum clamps to it, while a maximum of 0 leaves large values untouched. Loading a saved timer of 3 with default limits still gives 3 seconds.

@@ -28,6 +28,14 @@
 	/// </summary>
 	public PlacedState _placed_state;
 	public InputField _select_loop;
+	/// <summary>
+	/// Smallest number of seconds the timer accepts; lower input is raised to it.
+	/// </summary>
+	public float _min_timer_seconds = 0f;
+	/// <summary>
+	/// Largest number of seconds the timer accepts; 0 or less means no upper limit.
+	/// </summary>
+	public float _max_timer_seconds = 0f;
 	private GB_ConditionType defaultCondition = GB_ConditionType.TIMER;
 	private const string DEFAULT_SECONDS = "3";
 	private GB_ConditionType _selcted_condition;
@@ -99,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// The default "3" goes through WriteInput at once, so the timer is placed with 3 seconds even
-	/// if nothing is typed.
+	/// The default "3" goes through WriteInput at once, so the timer is placed with 3 seconds, or
+	/// the nearest allowed value when the range excludes 3, even if nothing is typed.
 	/// </summary>
 	public override void ShowInputField()
 	{
@@ -139,10 +147,21 @@
 		bool r = float.TryParse(str_edit,out _f_timer);
 
 		
-		if(!r)
+		// Text such as "NaN" or "Infinity" also parses, but is no usable duration, so it is
+		// treated like unreadable text.
+		if(!r || float.IsNaN(_f_timer) || float.IsInfinity(_f_timer))
 		{
 			_f_timer = 0;
 			return;
+		}
+
+		// Values outside the allowed range are replaced by the nearest limit, and the field shows
+		// the corrected number, for example "-2" becomes 0 seconds.
+		float clamped = ClampTimer(_f_timer);
+		if(clamped != _f_timer)
+		{
+			_f_timer = clamped;
+			_select_loop.text = _f_timer.ToString();
 		}
 		Debug.Log("WI ::"+str_edit);
 		SetupLogicBlock();
@@ -151,6 +170,23 @@
 		EnableAllButton(true);
 
 	}
+	/// <summary>
+	/// Brings seconds into the range set by _min_timer_seconds and _max_timer_seconds. The maximum
+	/// is applied last, so it wins when the limits are set the wrong way round.
+	/// </summary>
+	private float ClampTimer(float seconds)
+	{
+		if(seconds < _min_timer_seconds)
+		{
+			seconds = _min_timer_seconds;
+		}
+		if(_max_timer_seconds > 0 && seconds > _max_timer_seconds)
+		{
+			seconds = _max_timer_seconds;
+		}
+		return seconds;
+	}
+
 	public override void OpenTooltip(GameObject go, GameObject reference)
 	{
 		if (BlockGrid.instance.deleting) return;
@@ -447,7 +483,7 @@
 		SelectedTooltip("controller_"+condition.ToString().ToLower());
 
 		// Sensor blocks read vars[1] as the on/off state. Timer blocks read it as seconds and send
-		// them through WriteInput.
+		// them through WriteInput, which also brings them into the allowed range.
 		if(condition != GB_ConditionType.TIMER)
 		{
 			bool b_active = (bool)vars[1];
